When a schema gives starting spots to its roles, only the first object of each tag is ever moved. If two roles share a tag, both spots land on that same object: the last one wins and the other objects stay where they were. A role that needs several objects set out cannot say so at all.

Schemas should be able to set out every object they need. A role may list several spots as well as a single one, and roles sharing a tag should each get their own objects. Existing single-spot entries must keep working. A spot with no object left for it should give a warning and be passed over, not stop the setup.

The placement step walks the `positions` entries of the schema, casts each value to a list of three numbers, looks up the role's tag through `behaviour.configuration`, and sets the position of element `[0]` of the list held in `args` for that tag. That index is the whole problem. `args` is keyed by the hash of the tag and not by role, and it holds every active object with that tag, yet the loop never reaches past the first one. The later objects can only be handed to `Execute` at whatever position they already had.

Take two roles, a and b, both tagged Cube, with spots [0, 1, 0] and [2, 1, 0], and two cubes standing at (5, 0, 5) and (6, 0, 6). Assuming the entries come in that order, today the first cube goes to (0, 1, 0), then straight on to (2, 1, 0), while the second stays at (6, 0, 6). Nothing signals that a's spot has been lost. With the new lines the first cube ends at (0, 1, 0) and the second at (2, 1, 0). The other case is one role whose value is [[0, 1, 0], [2, 1, 0]]. The outer cast succeeds today, but `Convert.ToSingle` then receives a list and throws an `InvalidCastException`. After the change the role's two cubes take the two spots.

The fix is to give out the objects of a tag in order. I keep a count per tag of how many are already taken, and each spot uses the next object, whether it comes from the same role or from another role with that tag. An index kept per role would solve the list case but leave shared tags colliding on element 0, so the count has to belong to the tag. I also considered splitting `args` so that each role has its own list, but that dictionary goes into `behaviour.Execute`, and the behaviours probably look objects up by the tag's hash. Its keys and lists therefore stay as they are, and only the transforms differ.

For the data, I accept both shapes under the existing `positions` key. If the first element of the value is itself a list, the value is a list of spots; otherwise it is one spot, read with the same three conversions as now. A schema whose roles have separate tags and one spot each, with an object for each, gets exactly the placement it has today. A role with one spot and three objects still moves only the first, since I do not want to invent positions nobody wrote.

Running out of objects needs a decision. At present an empty list makes `[0]` throw, which ends the setup before `Execute`. `GameplayManager` sets the apply-action program through this component, so such an exception probably stops more than the placement. On the other hand, two roles sharing a tag with just one active object do not throw today: the object simply ends on the later spot. Throwing in the new loop would break that setup, so I warn with the schema, role and tag, skip the rest of that role's spots and carry on. The lone object then rests on the first spot and not the last, which follows from giving objects out in order.

Two things about order are worth checking. Which role goes first depends on how the parsed dictionary enumerates, which in practice is insertion order, and so probably the order in the schema text. Which cube counts as first depends on the list `GetActiveObjectsByTag` returns, and I take that as it comes, just as `[0]` does now.

Tests should pin down the single spot on a role with its own tag, two roles sharing a tag with two objects, and one role with two spots. A mixed case matters too: a role with two spots followed by a role with one on the same tag should use the first, second and third objects. Finally, a tag with no objects should log the warning and still reach `Execute`.

@@ -25,7 +25,8 @@
 	/// <summary>
 	/// The SetupSchema command: the schema of the scheduled challenge or training (Resources/Schema/
 	/// Schemas, by its type: the behaviour, its roles' tags, its settings and the spots of its
-	/// objects) places the tagged objects of the match resources, at the scheduled level.
+	/// objects, one or several for a role) places the tagged objects of the match resources, at the
+	/// scheduled level.
 	/// </summary>
 	void SetupSchema() {
 		string schemaName = ScheduledChallengeTraining.Instance.IsScheduled ? ScheduledChallengeTraining.Instance.CurrentChallengeData.challengeType.ToString()
@@ -45,10 +46,7 @@
 			args[((string)role.Value).GetHashCode()] = MatchResourcesManager.Instance.GetActiveObjectsByTag((string)role.Value);
 		}
 		if(schema.ContainsKey("positions")) {
-			foreach(KeyValuePair<string, object> spot in (Dictionary<string, object>)schema["positions"]) {
-				List<object> xyz = (List<object>)spot.Value;
-				args[behaviour.configuration[spot.Key].GetHashCode()][0].transform.position = new Vector3(Convert.ToSingle(xyz[0]), Convert.ToSingle(xyz[1]), Convert.ToSingle(xyz[2]));
-			}
+			PlaceObjects(schemaName, (Dictionary<string, object>)schema["positions"], behaviour, args);
 		}
 		behaviour.Execute(schemaName, new Area(schemaName), args);
 
@@ -60,4 +58,46 @@
 		}
 		Debug.Log("CommandScheduler: schema " + schemaName + " (" + behaviour.GetType().Name + ")" + placed);
 	}
+
+	/// <summary>
+	/// Puts the objects of the roles on their spots. The objects of a tag are given out in order: each
+	/// spot takes the next one, also when several roles share the tag. Spots that no object is left for
+	/// are skipped with a warning.
+	/// </summary>
+	void PlaceObjects(string schemaName, Dictionary<string, object> positions, SchemaBehaviour behaviour, Dictionary<int, List<GameObject>> args) {
+		Dictionary<string, int> taken = new Dictionary<string, int>();
+		foreach(KeyValuePair<string, object> role in positions) {
+			string objectTag = behaviour.configuration[role.Key];
+			List<GameObject> objects = args[objectTag.GetHashCode()];
+			int next = taken.ContainsKey(objectTag) ? taken[objectTag] : 0;
+			foreach(Vector3 spot in ReadSpots((List<object>)role.Value)) {
+				if(next >= objects.Count) {
+					Debug.LogWarning("CommandScheduler: schema " + schemaName + " has no object tagged " + objectTag + " left for role " + role.Key);
+					break;
+				}
+				objects[next].transform.position = spot;
+				next++;
+			}
+			taken[objectTag] = next;
+		}
+	}
+
+	/// <summary>
+	/// The spots of a role: either a single [x, y, z] or a list of them.
+	/// </summary>
+	List<Vector3> ReadSpots(List<object> value) {
+		List<Vector3> spots = new List<Vector3>();
+		if(value.Count > 0 && value[0] is List<object>) {
+			foreach(object xyz in value) {
+				spots.Add(ReadSpot((List<object>)xyz));
+			}
+		} else {
+			spots.Add(ReadSpot(value));
+		}
+		return spots;
+	}
+
+	Vector3 ReadSpot(List<object> xyz) {
+		return new Vector3(Convert.ToSingle(xyz[0]), Convert.ToSingle(xyz[1]), Convert.ToSingle(xyz[2]));
+	}
 }
